The pause and result menu cursor teleports from row to row the moment up or down is pressed, which looks abrupt next to the rest of the menu. Its spin is also a fixed step per frame, so its speed depends on the frame rate. The cursor should glide briefly to the newly chosen row and spin at a steady speed in real time. Both must keep working while the game is paused with time frozen. Switching the menu to a different entry count should still place the cursor on its row at once, without a visible jump.

Right now the cursor's placement is recomputed from scratch every frame. At the end of `Update` it sets `transform.position` to `defpos` plus `SELECT_ZLONG * (select + shift)` along z. Whenever `select` changes, the cursor therefore lands on the new row in the same frame. There is no transition, and holding the eye on the menu you see it blink from one row to the next. The spin is `eulerAngles += new Vector3(0, 0, 2)`, a fixed 2 degrees per frame. It turns twice as fast at 120 frames per second as at 60.

The obvious fix for the spin is to scale by a delta time. The obvious fix for the jump is to interpolate toward the row. Both have to respect one constraint that the code already spells out: the resume branch notes that `StartPause` sets the time scale to 0 and `EndPause` restores it. This cursor lives on the pause overlay, so `Time.deltaTime` is 0 while it is on screen. Anything driven by scaled time would freeze, whether that is a slide or the spin. The current per-frame spin only works during pause because it ignores time altogether. So both motions use `Time.unscaledDeltaTime`.

For the spin I add a serialized `ROTATE_SPEED` in degrees per second, defaulting to 120. That matches today's 2 degrees per frame at 60 frames per second, so the look on a typical display stays the same. It becomes stable at other rates.

For the slide I keep three pieces of state: `slideFrom`, `slideTo` and `slideTimer`, plus a serialized `SLIDE_TIME` that defaults to 0.08 seconds. I don't start the slide inside the up and down handlers. Instead, the end of `Update` computes the target row position exactly as today and compares it with `slideTo`. When they differ, a new slide begins from wherever the cursor currently is. That means the input code and the wrap logic stay untouched. Any future way of changing `select` animates for free. A second press in the middle of a slide also continues smoothly from the in-between position instead of snapping back to the old row first. While `slideTimer` is below `SLIDE_TIME` the position is a smoothstep of `slideFrom` toward `slideTo`; afterwards it is pinned to `slideTo`.

To get there I pull the row arithmetic out into a small `RowPosition(int row)` helper. The three-entry rule also moves into `RowShift()`, because the same decision is now needed in three places: `Update`, `Start` and `SetButton`. The behaviour of the rule does not change. Three-entry menus still skip entry 0 and draw selection 0 as row 1. The `switch (select+shift)` and the B-button check still read a local `shift` holding the same value as before.

Start and `SetButton` must not animate. In `Start`, the cursor is placed at `loPos` and then belongs on row `select + shift`. With the inspector default `MAXSELECT = 3`, that is row 1. If I only seeded `slideTo` with `defpos`, the first frame would see a different target and visibly slide down one row as the menu appears. So a `SnapToRow` helper sets both ends of the slide to the row, marks the timer as finished, and writes the position directly. `Start` calls it after `defpos` is captured.

`SetButton` currently has a small flaw of its own. It writes the position for row `select` (0) without the shift, then sets `MAXSELECT`. CGameManager calls it with 3, so the very next `Update` moves the cursor to row 1. With sliding in place, that mismatch would turn into a visible glide every time the menu is reconfigured. I keep the documented order, resetting `select` before changing the count so the old index can't exceed the new range. The snap then happens after `MAXSELECT` is set, so it uses the shift for the new count and lands on the row `Update` will draw. That is a small difference callers could observe: immediately after `SetButton(3)` the cursor already sits on row 1, not row 0. I extend the summary comment to say so.

Example under the current lines: a four-entry pause menu, row spacing 0.8, `select` 0, DOWN pressed. `select` becomes 1, `shift` is 0, and the cursor is at `defpos.z + 0.8` in that same frame. Under the new lines, the target becomes `defpos.z + 0.8` and a slide starts from `defpos.z`. After 0.04 seconds of real time the normalized progress is 0.5, and smoothstep of 0.5 is 0.5, so z is `defpos.z + 0.4`. From 0.08 seconds on it sits at `defpos.z + 0.8`. This holds with the time scale at 0, since only unscaled time is read.

Second example: a three-entry menu with `select` 0 and UP pressed. The index wraps to `MAXSELECT - 1`, which is 2, so the drawn row is 3. Today the cursor jumps from row 1 to row 3. Now it glides across both rows in the same 0.08 seconds. Covering the whole menu at once on a wrap is fine and reads as a wrap. I don't special-case it.

Edge cases. If a designer sets `SLIDE_TIME` to 0 or below, `SnapToRow` sets the timer to that value, and a new slide starts at 0. Either way the `slideTimer < SLIDE_TIME` test fails, the cursor snaps, and the division inside the branch is never reached. A large first unscaled delta after a hitch just clamps progress to 1. `SetButton` may run before `Start`. It then snaps using an unset `defpos`, exactly as the old direct write did, and `Start` re-snaps with the real origin afterwards. The `!=` comparison on `Vector3` is Unity's approximate equality, so float noise in the recomputed target won't restart slides.

A test should pin down a few things. First, after `SetButton(3)` the position equals row 1 with no slide pending. Second, after a DOWN trigger the position moves monotonically toward the target and reaches it exactly once `SLIDE_TIME` of unscaled time has passed. Third, with `Time.timeScale` at 0 both the slide and the rotation still advance. Fourth, the chosen action for each `select` in three- and four-entry menus is unchanged.

@@ -16,19 +16,30 @@
 	// 初期位置
 	private Vector3 loPos = new Vector3 (56.8f, 32.05f, -20.54f);
 	private Vector3 defpos;
+	[SerializeField]
+	// Seconds the cursor takes to glide to a newly selected row.
+	private float SLIDE_TIME = 0.08f;
+	[SerializeField]
+	// Spin speed in degrees per second of real time.
+	private float ROTATE_SPEED = 120.0f;
+	private Vector3 slideFrom;
+	private Vector3 slideTo;
+	private float slideTimer;
 
 	private bool isTutorial;
 	// Use this for initialization
 	void Start () {
 		this.transform.localPosition = loPos;
 		defpos = this.transform.position;
+		SnapToRow(select + RowShift());
 		if(GameObject.Find("TutorialManager") != null)isTutorial = true;
 	}
 	
 	// Update is called once per frame
 	void Update () {
-		// Spins 2 degrees per frame.
-		this.transform.eulerAngles += new Vector3 (0, 0, 2);
+		// Spins at ROTATE_SPEED degrees per second. Unscaled time keeps it turning while the
+		// pause sets timeScale to 0.
+		this.transform.eulerAngles += new Vector3 (0, 0, ROTATE_SPEED * Time.unscaledDeltaTime);
 
 		if (CPadManeger.GetTrigger (PadButton.UP)) {
 			SoundManager.Instance.PlaySE(AUDIO_LIST.SE_SELECT);
@@ -46,11 +57,8 @@
 				select = 0;
 			}
 		}
-		int shift = 0;
 		// Three-entry menus skip entry 0 (resume). Selection 0 then acts and is drawn as entry 1.
-		if (MAXSELECT == 3) {
-			shift = 1;
-		}
+		int shift = RowShift();
 		if (CPadManeger.GetTrigger (PadButton.A)) {
 			switch (select+shift) {
 			case 0:
@@ -85,18 +93,52 @@
 			SoundManager.Instance.PlaySE(AUDIO_LIST.SE_CANCEL);
 			CGameManager.Instance ().EndPause ();
 		}
-		// Example: row spacing 0.8, select 1 and shift 1 place the cursor 1.6 along z from its
-		// start.
-		transform.position = new Vector3(defpos.x, defpos.y, defpos.z + SELECT_ZLONG * (select + shift));
+		// Example: row spacing 0.8, select 1 and shift 1 target a point 1.6 along z from the
+		// start. The cursor glides there over SLIDE_TIME seconds of real time.
+		Vector3 target = RowPosition(select + shift);
+		if (target != slideTo) {
+			slideFrom = transform.position;
+			slideTo = target;
+			slideTimer = 0.0f;
+		}
+		if (slideTimer < SLIDE_TIME) {
+			slideTimer += Time.unscaledDeltaTime;
+			float t = Mathf.Clamp01(slideTimer / SLIDE_TIME);
+			t = t * t * (3.0f - 2.0f * t);
+			transform.position = Vector3.Lerp(slideFrom, slideTo, t);
+		} else {
+			transform.position = slideTo;
+		}
 	}
 
 	/// <summary>
 	/// Resets to the first entry before changing the entry count, so the old index cannot exceed
-	/// the new range.
+	/// the new range. The cursor is then placed on that entry's row at once, without gliding.
 	/// </summary>
 	public void SetButton(int count){
 		select = 0;
-		transform.position = new Vector3(defpos.x, defpos.y,defpos.z + SELECT_ZLONG * select);
 		MAXSELECT = count;
+		SnapToRow(select + RowShift());
+	}
+
+	// Position of a drawn row, offset along z by the row spacing.
+	private Vector3 RowPosition(int row){
+		return new Vector3(defpos.x, defpos.y, defpos.z + SELECT_ZLONG * row);
+	}
+
+	// Three-entry menus skip entry 0 (resume), so their rows are drawn one lower.
+	private int RowShift(){
+		if (MAXSELECT == 3) {
+			return 1;
+		}
+		return 0;
+	}
+
+	// Places the cursor on a row at once and ends any glide in progress.
+	private void SnapToRow(int row){
+		slideTo = RowPosition(row);
+		slideFrom = slideTo;
+		slideTimer = SLIDE_TIME;
+		transform.position = slideTo;
 	}
 }
